Reopening an existing context with OpenContextVerbose mishandles native handles. A handle the context already owns is overwritten and never closed. A handle opened into a non-owning context is never closed when it is disposed. The context should own exactly what it ends up holding.

OpenContextVerbose passes `ref context.ptr` straight to the native open and returns the status code. It never looks at what the context held before, and it never touches `ownsdata`. That causes two leaks. Take a context built with the path-and-mount constructor: it owns handle H1. A verbose open then writes H2 over it, and H1 is lost for good. Dispose later closes only H2. Now take a non-owning view of some handle H0, for instance one built through the internal pointer constructor. The open writes H2 into it, but `ownsdata` is still false. Dispose and the finalizer skip the close, so H2 leaks. A file context accessor elsewhere in the SDK probably hands out such views, so this second case is realistic.

The fix belongs inside OpenContextVerbose, since that is the only place where the handle is replaced. Before the open, if the context owns a nonzero handle, I close it with the same affcCloseContext call that Dispose uses. Then I zero `ptr` explicitly. That way a failed open that leaves the output untouched cannot leave a stale, already-closed value behind. A borrowed handle is simply dropped, not closed, because someone else owns it. After the open, the context owns the result exactly when `ptr` is nonzero. Setting `ownsdata` from that keeps the Dispose guard `ownsdata && ptr != Zero` correct.

I considered leaving ownership to the caller. But the method takes the context object and mutates its handle, so it is the one place that can keep the two fields consistent. I am not changing the status code that is returned, and I am not changing the constructors.

Edge cases: if the native open fails and leaves `ptr` zero, `ownsdata` becomes false and Dispose does nothing. The old handle, if owned, has still been released, which matches the caller's intent to replace it. A test should check three things. An owning context reopened verbosely closes its first handle exactly once. A non-owning view that is reopened closes the new handle on Dispose. A failed reopen leaves both `ptr` zero and `ownsdata` false. The doc comment also has to say that the method now takes ownership.

@@ -49,12 +49,21 @@
 
         /// <summary>
         /// The native call writes the opened handle straight into context.ptr, and the status code
-        /// goes back to the caller.
+        /// goes back to the caller. A handle the context already owns is closed first, and the
+        /// context owns whatever handle the call opens.
         /// </summary>
         public static int
         OpenContextVerbose(string path, DocMountType mounttype, DocOpenMode mode, AFFileContext context)
         {
+            // Release an owned handle before it is overwritten; a borrowed one is only dropped.
+            if(context.ownsdata && context.ptr!=System.IntPtr.Zero)
+            {
+                affcCloseContext(ref context.ptr);
+            }
+            context.ptr = System.IntPtr.Zero;
             var retval = affcOpenContextVerbose(path, mounttype, mode, ref context.ptr);
+            // The newly opened handle belongs to this context, so Dispose must close it.
+            context.ownsdata = context.ptr!=System.IntPtr.Zero;
             return retval;
         }
 
